The normal and high month cards are drawn by two near-identical copies of the same rules, and the copies have already begun to differ in what they log. Any change to expiry, remaining days or button behaviour has to be made twice, and a refresh reads the server time several times over. Both cards should follow one set of rules, judged at a single moment per refresh. Players must see the same labels, buttons and actions as today, and existing public calls must keep working. Debug output should settle to one warning line per card per refresh.

The weakness is in UpdateState. It branches on IsGaoJi, and each side then repeats the whole decision: compare the server time with an end time, show the buy button if the card is over, otherwise work out the days, fill the label and hand over to UpdateBtnState. The only real differences are which fields of the MonthCard data are used and whether the first format argument is 300 or 100. Everything else is copied, so a rule changed for one card can easily be missed for the other.

The copies have already drifted in a small way. The high side logs one warning line before its expiry check, so it logs whether or not the card is owned. The normal side logs two lines, only when the card is owned, with different contents. On top of that, UpdateLeftTime writes its own log line and is called twice per draw with the same arguments, and onShow logs the high end time once more. None of this harms a player, but it makes the output hard to compare between the two cards.

The second weakness is the clock. The present code asks for the server time in the expiry check, again for the remaining seconds, again inside UpdateLeftTime, and up to three times in UpdateBtnState. That value probably moves on while the game runs. If it crosses the start time between two of those reads, the label can say 31 as if the card had not started while the button is already wired to claim. The window is tiny, but there is no reason to have it.

I want to separate what differs from what does not. A small private struct, CardInfo, holds the start time, end time, claimed flag and label amount of one card, and ReadCard fills it from the player data. That method becomes the only place that tells the high fields from the normal ones. UpdateState, UpdateBtnState and UpdateLeftTime then work on a CardInfo and a time, and do not know which card they are drawing.

One alternative is two subclasses of MonthCardItem, one per card. That spreads four values over two types and changes how the panel constructs its items, which is a lot of structure for so little variation. Another is to pass the four values as loose arguments, but UpdateBtnState already shows where that leads: it takes a days argument that its body never uses, next to two longs that are easy to swap. A struct keeps the values named at the point of use.

I leave UpdateState with its bool parameter. The class is public and the panel probably passes false and true for its two items, so changing the signature gains little and could break a caller. The parameter does overlap with the id given to Init, but that is an existing arrangement and the two agree in the panel as far as the ids passed in Initimp go. For those ids I add the public constants NormalCardId and HighCardId with the values 1 and 2, so the comment about product ids and the t parameter sits where the numbers are defined.

The claim handler benefits from the same split. Today it spells out both cards in one condition mixing && and ||, with a comment explaining precedence. Asking ReadCard for the card that matches the id and testing its IsGot says the same thing directly. For ids 1 and 2 the result is identical. An id outside those two would now be checked against the normal flag instead of always sending, but Initimp passes only 1 and 2, and no other value makes sense for this class.

Buying and renewing are also duplicates: OnXuFeiClick and OnGouMaiClick both pay for the product whose id is the card id. I fold them into one OnPayClick, wired to the buy button for an expired card and to the renew button on the last day. The product and the payment call do not change.

Take a normal card at server time 1000000, with start 900000, end 1200000 and not yet claimed. The present lines get 200000 seconds, which is 2 whole days, and the label shows 100 and 3 because an unclaimed day is added. More than 86400 seconds remain and the start has passed, so the buy button carries Name859 and claims. Under the new lines ReadCard gives those same times with 100 as the amount, UpdateLeftTime gives 3, and UpdateBtnState takes the same path to the same button. Once the flag is set, both versions give 2 and Name858.

The last day deserves care because its bound is inclusive. A high card with exactly 86400 seconds left shows renew and claim together today, with 300 and 2 in the label if unclaimed, or 300 and 1 if claimed. The comparison stays at less than or equal, so that holds. With 86401 seconds left only the buy button appears, as it does now. The present condition also demands that more than zero seconds remain; with one time value that is already guaranteed, because UpdateState reaches UpdateBtnState only when the time is below the end, so I drop that half.

The order of the checks must survive too. The last-day test comes before the start-time test, so a card whose start lies ahead but whose end is within a day still offers renew and claim, while UpdateLeftTime still answers 31 for it. Otherwise a card before its start keeps the Name858 label on the buy button with no click handler. I keep both orderings exactly rather than tidy them, since changing either would alter what the player sees.

UpdateLeftTime takes over the day division, because it is the only code that needs the result. The cast and the integer division are the same, so rounding down is unchanged, and the limit still applies: 31 or more whole days give 31 when claimed and 32 when not. The label is now its only caller, so it runs once per refresh.

Logging is the one deliberate difference. Each refresh writes one warning per card with the id, server time, start, end and claimed flag, in the same order for both, whether or not the card is owned. The extra line in onShow goes, since the refresh just before it already reports the high end time, and so does the plain log inside UpdateLeftTime. No other visible text changes; the string indexes stay as they are.

A test should pin the stages for both cards with the same table of times: at the end time, one second before it, 86400 and 86401 seconds before it, and just before and at the start time, each with the claimed flag on and off. For every row it should check which buttons are active, the label text and whether a click pays, claims or does nothing. Giving the two cards different times in the same data matters most, because the mistake this shape invites is a swapped field in ReadCard, and that shows only when the normal and high values differ.

@@ -6,7 +6,8 @@
  * the action panel. UpdateState clears and hides all three buttons every time, then shows and
  * wires only those that fit the card's end time, start time and claimed flag. A claim posts
  * event/monthcard with t set to the card id, and buy and renew both pay for the product whose id
- * equals the card id.
+ * equals the card id. Both cards follow the same rules: ReadCard picks out one card's values, and
+ * the rest of MonthCardItem works on those and on one reading of the server time.
  */
 using Net.Data;
 using System.Collections.Generic;
@@ -36,11 +37,9 @@
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             SetVisible(false);
             monthCard = new MonthCardItem();
-            // Card ids 1 and 2 are also the ProductData ids paid for and the t parameter of claim
-            // requests.
-            monthCard.Init(PanelTools.Find(Root, "YueKa1"), 1, UpdateShow);
+            monthCard.Init(PanelTools.Find(Root, "YueKa1"), MonthCardItem.NormalCardId, UpdateShow);
             gaoJiMonthCard = new MonthCardItem();
-            gaoJiMonthCard.Init(PanelTools.Find(Root, "YueKa2"), 2, UpdateShow);
+            gaoJiMonthCard.Init(PanelTools.Find(Root, "YueKa2"), MonthCardItem.HighCardId, UpdateShow);
         }
 
         protected override void onShow()
@@ -48,7 +47,6 @@
             base.onShow();
            // A null reply skips MsgBack and only redraws from the current player data.
            UpdateShow(null);            
-           Debuger.LogWarning(Singleton<UserData>.me.player.Privilege.MonthCard.HighEndTime);
         }
         //月卡信息回调刷新
         public void UpdateShow(List<MsgData> data)
@@ -71,6 +69,24 @@
     }
     public class MonthCardItem
     {
+        // The card ids are also the ProductData ids paid for and the t parameter of claim requests.
+        public const int NormalCardId = 1;
+        public const int HighCardId = 2;
+        private const long DaySeconds = 86400;
+
+        /// <summary>
+        /// One card's share of the player's MonthCard data, so that the drawing code need not know
+        /// which card it draws.
+        /// </summary>
+        private struct CardInfo
+        {
+            public long StartTime;
+            public long EndTime;
+            public bool IsGot;
+            // First argument of the Name881 format.
+            public int LabelAmount;
+        }
+
         GameObject lingQuBtn;
         GameObject xuFeiBtn;
         GameObject buyBtn;
@@ -98,25 +114,33 @@
 
         private void OnLingQuClick(GameObject go)
         {
-            // A card whose claimed flag is already set sends nothing; && binds tighter than ||, so
-            // each id is checked only against its own flag.
-            if (id == 1 && Singleton<UserData>.me.player.Privilege.MonthCard.IsNormalGot || id == 2 && Singleton<UserData>.me.player.Privilege.MonthCard.IsHighGot)
+            // A card whose claimed flag is already set sends nothing.
+            if (ReadCard(id == HighCardId).IsGot)
             {
                 return;
             }
             HttpMgr.me.SendMsg("event/monthcard", c, false, UrlParam.GenParams("t", id));
         }
 
-        private void OnXuFeiClick(GameObject go)
-        {
-           DataMgr.DataManager.getVipData().PayForProduct(Table<ProductData>.me.GetById(id));
-            //发送充值
-        }
-
-        private void OnGouMaiClick(GameObject go)
+        // Buy and renew pay for the same product.
+        private void OnPayClick(GameObject go)
         {
             //发送充值
             DataMgr.DataManager.getVipData().PayForProduct(Table<ProductData>.me.GetById(id));
+        }
+
+        /// <summary>
+        /// The only place that tells the high card's fields from the normal card's.
+        /// </summary>
+        private static CardInfo ReadCard(bool IsGaoJi)
+        {
+            MonthCard data = Singleton<UserData>.me.player.Privilege.MonthCard;
+            CardInfo card = new CardInfo();
+            card.StartTime = IsGaoJi ? data.HighStartTime : data.NormalStartTime;
+            card.EndTime = IsGaoJi ? data.HighEndTime : data.NormalEndTime;
+            card.IsGot = IsGaoJi ? data.IsHighGot : data.IsNormalGot;
+            card.LabelAmount = IsGaoJi ? 300 : 100;
+            return card;
         }
 
         public void UpdateState(bool IsGaoJi)
@@ -128,82 +152,57 @@
             UIEventListener.Get(xuFeiBtn).onClick = null;
 
 
-            MonthCard data = Singleton<UserData>.me.player.Privilege.MonthCard;
+            CardInfo card = ReadCard(IsGaoJi);
+            // Read once, so the label and the buttons are drawn for the same moment.
+            long now = Singleton<ServerTime>.me.serverTime;
             lingQuBtn.SetActive(false);
             xuFeiBtn.SetActive(false);
             buyBtn.SetActive(false);
             leftTime.gameObject.SetActive(false);
-            if (IsGaoJi)
-            {
-                Debuger.LogWarning(Singleton<ServerTime>.me.serverTime + "/" + data.HighEndTime + "/" + data.IsHighGot + "/");
-                // Expired or never bought: only the buy button, labelled Name42, is shown.
-                if (Singleton<ServerTime>.me.serverTime >= data.HighEndTime)
-                {
-                    buyBtn.SetActive(true);
-                    UIEventListener.Get(buyBtn).onClick = OnGouMaiClick;
-                    PanelTools.Find<UILabel>(buyBtn, "Label").text = Singleton<StringManager>.me.GetById(StringIndex.Name42);
-                }
-                else//可以领取
-                {
-                    leftTime.gameObject.SetActive(true);
-                    long daoqiTime = data.HighEndTime - Singleton<ServerTime>.me.serverTime;
-                    // Whole days left, rounded down, e.g. 200000 seconds left gives 2.
-                    int _days = (int)(daoqiTime / 86400);//剩余时间
-                    // The same UpdateLeftTime value fills the label and drives UpdateBtnState; the
-                    // high card passes 300 as the format's first argument and the normal card 100.
-                    leftTime.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name881), 300, UpdateLeftTime(_days, data.IsHighGot, data.HighStartTime));
-                    UpdateBtnState(UpdateLeftTime(_days, data.IsHighGot, data.HighStartTime), data.IsHighGot, data.HighStartTime, data.HighEndTime);
-                }
-            }
-            else
-            {
-                if (Singleton<ServerTime>.me.serverTime >= data.NormalEndTime)
-                {
-                    buyBtn.SetActive(true);
-                    UIEventListener.Get(buyBtn).onClick = OnGouMaiClick;
-                    PanelTools.Find<UILabel>(buyBtn, "Label").text = Singleton<StringManager>.me.GetById(StringIndex.Name42);
-                }
-                else
-                {
-                    leftTime.gameObject.SetActive(true);
-                    long daoqiTime = data.NormalEndTime - Singleton<ServerTime>.me.serverTime;
-                    int _days = (int)(daoqiTime / 86400);//剩余时间
-                    leftTime.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name881), 100, UpdateLeftTime(_days, data.IsNormalGot, data.NormalStartTime));
-                    Debuger.LogWarning(Singleton<ServerTime>.me.serverTime + "/" + data.NormalEndTime + "/" + data.IsNormalGot + "/" + (data.NormalEndTime - data.NormalStartTime) / 86400f);
-                    Debuger.LogWarning(Singleton<ServerTime>.me.serverTime + "/" + data.NormalEndTime + "/" + data.IsNormalGot + "/" + (daoqiTime )/ 86400f+"/" +data.NormalStartTime);
-
-                    UpdateBtnState(UpdateLeftTime(_days, data.IsNormalGot, data.NormalStartTime), data.IsNormalGot, data.NormalStartTime, data.NormalEndTime);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 更新按钮状态 true可领取
-        /// </summary>
-        void UpdateBtnState(int days, bool state, long times, long endtimes)
-        {
+            Debuger.LogWarning(id + "/" + now + "/" + card.StartTime + "/" + card.EndTime + "/" + card.IsGot);
+            // Expired or never bought: only the buy button, labelled Name42, is shown.
+            if (now >= card.EndTime)
+            {
+                buyBtn.SetActive(true);
+                UIEventListener.Get(buyBtn).onClick = OnPayClick;
+                PanelTools.Find<UILabel>(buyBtn, "Label").text = Singleton<StringManager>.me.GetById(StringIndex.Name42);
+            }
+            else//可以领取
+            {
+                leftTime.gameObject.SetActive(true);
+                leftTime.text = string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name881), card.LabelAmount, UpdateLeftTime(card, now));
+                UpdateBtnState(card, now);
+            }
+        }
+
+        /// <summary>
+        /// 更新按钮状态 only called before the card's end time; IsGot为true表示已领取
+        /// </summary>
+        void UpdateBtnState(CardInfo card, long now)
+        {
+            string claimText = card.IsGot ? Singleton<StringManager>.me.GetById(StringIndex.Name858) : Singleton<StringManager>.me.GetById(StringIndex.Name859);
             // At one day or less left, both renew and claim are offered, and the claim label shows
             // Name858 when already claimed and Name859 otherwise.
-            if (endtimes - Singleton<ServerTime>.me.serverTime <= 86400 && endtimes - Singleton<ServerTime>.me.serverTime > 0)
+            if (card.EndTime - now <= DaySeconds)
             { //续费小于一天显示续费可领取
                 xuFeiBtn.SetActive(true);
-                UIEventListener.Get(xuFeiBtn).onClick = OnXuFeiClick;
+                UIEventListener.Get(xuFeiBtn).onClick = OnPayClick;
                 lingQuBtn.SetActive(true);
                 UIEventListener.Get(lingQuBtn).onClick = OnLingQuClick;
-                PanelTools.Find<UILabel>(lingQuBtn, "Label").text = state ? Singleton<StringManager>.me.GetById(StringIndex.Name858) : Singleton<StringManager>.me.GetById(StringIndex.Name859);
+                PanelTools.Find<UILabel>(lingQuBtn, "Label").text = claimText;
             }
             else
             {
                 buyBtn.SetActive(true);
                 // Otherwise only the buy button is shown; before the start time it gets a label
                 // but no handler, because UpdateState cleared it, so clicking does nothing.
-                if (Singleton<ServerTime>.me.serverTime < times)
+                if (now < card.StartTime)
                 {
                     PanelTools.Find<UILabel>(buyBtn, "Label").text = Singleton<StringManager>.me.GetById(StringIndex.Name858);
                 }
                 else
                 {
-                    PanelTools.Find<UILabel>(buyBtn, "Label").text = state ? Singleton<StringManager>.me.GetById(StringIndex.Name858) : Singleton<StringManager>.me.GetById(StringIndex.Name859);
+                    PanelTools.Find<UILabel>(buyBtn, "Label").text = claimText;
                     // From the start time on, the buy button works as the claim button.
                     UIEventListener.Get(buyBtn).onClick = OnLingQuClick;
                 }
@@ -215,19 +214,20 @@
         /// otherwise it gives days, plus one when not yet claimed, e.g. 2 days left gives 3
         /// unclaimed and 2 claimed.
         /// </summary>
-        private int UpdateLeftTime(int days, bool state, long times)
-        {
-            Debuger.Log(days + "/" + state + "/" + times);
-            if (Singleton<ServerTime>.me.serverTime< times)
+        private int UpdateLeftTime(CardInfo card, long now)
+        {
+            if (now < card.StartTime)
             {//如果还没到可以领取的日子
                  return 31;
             }
              
+            // Whole days left, rounded down, e.g. 200000 seconds left gives 2.
+            int days = (int)((card.EndTime - now) / DaySeconds);//剩余时间
             if (days >= 31)
             {
-                return state ? 31 : 32;
-            }
-            return state ? days : days + 1;
+                return card.IsGot ? 31 : 32;
+            }
+            return card.IsGot ? days : days + 1;
         }
     }
 }
